When a ForEach (Channel) region is connected, its patch runs once for every channel and every plain value, and the early runs see a type default where a plain value is already known. Replacing one input repeats all of that and forgets what the untouched observables last pushed. Patches with side effects or state suffer from it. Connecting inputs should cost a single run with every known value in place, and replacing one should leave the others connected with their latest values. An input that brings no value, such as an unplugged one, should cause no run. Observables still run the patch on every push.

The node has one job: run the patch when an input pushes, and show it the latest value of every input. That works once everything is connected and channels push one at a time. The trouble is in connecting. Update compares the whole input array with the one it subscribed to, and any single difference makes it drop all subscriptions, rebuild the latest values and subscribe to everything again.

The repeated runs come from how values that are already known are delivered. A channel reports only later values, so AsObservable puts its current value in front with StartWith. A plain value is wrapped in Observable.Return. Both push as soon as they are subscribed, and each such push goes through OnNext and runs the patch. The number of runs on connecting therefore follows the number of inputs, not the number of things that happened.

Take a region with a channel holding 1, a channel holding 2 and a plain integer 5. The latest values begin as 1, 2, 0, because only channels are read in advance and the integer falls back to its type's default. The patch then runs with 1, 2, 0, again with 1, 2, 0, and finally with 1, 2, 5. Two of the three runs show a value that was never the input's. With the new lines all three values are in place first and the patch runs once, with 1, 2, 5.

Replacing an input is worse, because it loses information. Suppose the first input is an integer observable that last pushed 7, and the second is a channel holding 1 that gets swapped for one holding 3. Today the latest values are rebuilt as 0 and 3, and the patch runs with those. The 7 is gone until the observable happens to push again, though nobody touched that input. Afterwards the observable stays subscribed, its 7 stays in latest, and the one run sees 7 and 3.

So I want two things: a subscription per input, so that only the changed ones are handled, and a clear split between the value an input already has and the values it will push later. Neither is enough alone. Separate subscriptions would still give three runs on the first connection, and gathering the runs would still forget the 7.

The smaller idea is to keep StartWith and Return and ignore OnNext's runs while connecting, then run once at the end. I reject it because an ordinary observable may also push while it is being subscribed, perhaps several values in a row, and those are real pushes that each deserve a run. Folding them together would drop values. Reading the known values up front and leaving observables alone keeps that difference intact.

Connect therefore works in two passes over the changed inputs. The first disposes the old subscription, remembers the new input and stores its known value, or its default when there is none. The second subscribes. Because every known value is stored before any subscription can push, even a run triggered by an eager observable sees all of them. That run also makes the shared one pointless, so Run clears runDue and Connect runs only if it is still set.

The order of the second pass matters too. If an observable pushes on subscribing and the patch writes into a channel that is an input as well, that channel has to be listened to already, or the write never reaches latest. At present this is covered because each channel's Object is read just before its own subscription. I keep the case covered by subscribing to channels first, which is safe because they push nothing at that moment. OrderBy is stable, so the inputs otherwise keep their order.

This has a consequence for a patch that writes into its own input channel. The shared run now happens after the channels are subscribed, so such a write comes back through OnNext, just as it does for any later push. Today, in the run caused by a channel's own starting value, that write goes unheard and latest keeps the older value. Hearing it is the consistent behaviour, though a patch that writes without ever settling meets that on connecting and not only on the next push.

Unplugging needs a decision. With channels holding 1 and 2, replacing the second by null today resubscribes the first, whose starting value runs the patch with 1 and 0. In the new form nothing has been pushed and no new value has arrived, so there is no run. The default is stored, and if the first channel then pushes 4, the patch sees 4 and 0. The same holds when a channel is swapped for an observable that has not pushed yet. This fits the class's own description, in which a push is what causes a run.

Inputs are still compared by reference. A plain value that arrives in a fresh box on every Update therefore still counts as changed each time, which is probably what happens for value types. I leave that rule alone, because comparing by equality would be a different promise. The cost does shrink: only that input is reconnected and there is one run, where today every channel beside it runs the patch too.

A full reconnection is still needed in some cases, and Unsubscribe remains the way to ask for it. It disposes each subscription and clears the array of subscribed inputs, and the next Update that gets past the Enabled check then starts from empty arrays and defaults. A changed number of inputs takes the same path. Since the fresh array holds only nulls, an unconnected input simply counts as unchanged, which is right: its default is already in latest and there is nothing to subscribe to.

Some surrounding pieces follow from this. AsObservable now gives only what comes later, so its comment must say where the current value is read, and a plain value becomes an empty sequence. The search for the observable interface is needed in two places and gets its own small method. The nested reference comparer has no purpose once each input is checked with ReferenceEquals, so it goes. The class summary should state the new rule, since it is what users of the node read.

Tests should count runs and record what each run sees. Two channels and a plain value must give one run with all three values. Swapping one channel beside an observable that has pushed must give one run that still contains the pushed value, and the observable must not be subscribed a second time. Unplugging must give no run, with the default seen on the next push. An observable that pushes twice on subscribing, next to a channel, must give exactly two runs, both with the channel's current value.

@@ -12,7 +12,9 @@
     /// <summary>
     /// ForEach (Channel): the region's inputs are channels (or observables); whenever one of them
     /// pushes a value, the patch inside runs once with the latest value of every input (before its
-    /// first push, a channel gives its current value, another input its type's default). The patch is made on the first run and
+    /// first push, a channel gives its current value, an observable its type's default). Inputs connected in
+    /// the same update share one run for the values they bring along; inputs that stay connected keep their
+    /// subscription and latest value. The patch is made on the first run and
     /// kept until the region's patch changes, Reset is pulsed or the node is disposed.
     /// </summary>
     public sealed class ForEach_Channel_P : IDisposable
@@ -22,7 +24,9 @@
         ICustomRegionPatch patch;
         object[] subscribed;
         object[] latest;
-        IDisposable subscription;
+        object[] defaults;
+        IDisposable[] subscriptions;
+        bool runDue;
         Dictionary<int, IChannel> outputChannels;
 
         ForEach_Channel_P(NodeContext context) { this.context = context; }
@@ -42,25 +46,28 @@
             if (!Enabled)
                 return this;
             var inputs = Region.InputValues.ToArray();
-            if (subscribed == null || !inputs.SequenceEqual(subscribed, ReferenceEqualityComparer.Instance))
+            if (subscribed == null || subscribed.Length != inputs.Length)
             {
                 Unsubscribe();
-                subscribed = inputs;
-                latest = Region.Inputs.Select((i, n) => n < inputs.Length && inputs[n] is IChannel c ? c.Object : i.Type.IsValueType ? Activator.CreateInstance(i.Type) : null).ToArray();
-                var subscriptions = new List<IDisposable>();
-                for (int i = 0; i < inputs.Length; i++)
-                {
-                    var index = i;
-                    subscriptions.Add(AsObservable(inputs[i]).Subscribe(v => OnNext(index, v)));
-                }
-                subscription = new System.Reactive.Disposables.CompositeDisposable(subscriptions);
+                subscribed = new object[inputs.Length];
+                subscriptions = new IDisposable[inputs.Length];
+                defaults = Region.Inputs.Select(i => i.Type.IsValueType ? Activator.CreateInstance(i.Type) : null).ToArray();
+                latest = defaults.ToArray();
             }
+            Connect(inputs);
             return this;
         }
 
         void OnNext(int index, object value)
         {
             latest[index] = value;
+            Run();
+        }
+
+        /// <summary>Runs the patch with the latest value of every input.</summary>
+        void Run()
+        {
+            runDue = false;
             var r = region;
             if (r is null)
                 return;
@@ -97,28 +104,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Connects the inputs that differ from the ones connected already. The values they bring along are all in
+        /// place before anything runs, so one run does for all of them; there is none if no input brings a value.
+        /// </summary>
+        void Connect(object[] inputs)
+        {
+            var changed = Enumerable.Range(0, inputs.Length).Where(n => !ReferenceEquals(inputs[n], subscribed[n])).ToArray();
+            runDue = false;
+            foreach (var i in changed)
+            {
+                subscriptions[i]?.Dispose();
+                subscriptions[i] = null;
+                subscribed[i] = inputs[i];
+                var hasValue = TryGetCurrentValue(inputs[i], out var value);
+                latest[i] = hasValue ? value : defaults[i];
+                runDue |= hasValue;
+            }
+            // Channels first: they push nothing on subscribing, and then hear what a run writes into them.
+            foreach (var i in changed.OrderBy(n => inputs[n] is IChannel ? 0 : 1))
+                subscriptions[i] = AsObservable(inputs[i]).Subscribe(v => OnNext(i, v));
+            // Still due unless an observable pushed on subscribing: that run saw all the values already.
+            if (runDue)
+                Run();
+        }
+
         static IObservable<object> AsObservable(object input)
         {
             switch (input)
             {
-                // A channel reports only later values to a subscriber: its current value first.
-                case IChannel channel: return channel.ChannelOfObject.StartWith(channel.Object);
+                // A channel reports only later values to a subscriber: TryGetCurrentValue reads its current one.
+                case IChannel channel: return channel.ChannelOfObject;
                 case IObservable<object> observable: return observable;
                 case null: return System.Reactive.Linq.Observable.Empty<object>();
             }
-            var observableType = input.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IObservable<>));
+            var observableType = ObservableTypeOf(input);
+            // A plain value is read by TryGetCurrentValue too and pushes nothing later.
             if (observableType is null)
-                return System.Reactive.Linq.Observable.Return(input);
+                return System.Reactive.Linq.Observable.Empty<object>();
             return (IObservable<object>)typeof(ForEach_Channel_P).GetMethod(nameof(Box), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .MakeGenericMethod(observableType.GetGenericArguments()[0]).Invoke(null, new[] { input });
         }
 
         static IObservable<object> Box<T>(IObservable<T> source) => source.Select(v => (object)v);
 
+        static Type ObservableTypeOf(object input) =>
+            input.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IObservable<>));
+
+        /// <summary>
+        /// The value an input brings along before it pushes: a channel its current one, a plain value itself.
+        /// False for an observable and for an unconnected input, which bring none.
+        /// </summary>
+        static bool TryGetCurrentValue(object input, out object value)
+        {
+            value = input is IChannel channel ? channel.Object : input;
+            return input is IChannel || (input != null && ObservableTypeOf(input) is null);
+        }
+
         void Unsubscribe()
         {
-            subscription?.Dispose();
-            subscription = null;
+            if (subscriptions != null)
+                foreach (var subscription in subscriptions)
+                    subscription?.Dispose();
+            subscriptions = null;
             subscribed = null;
         }
 
@@ -133,12 +181,5 @@
             Unsubscribe();
             DisposePatch();
         }
-
-        sealed class ReferenceEqualityComparer : IEqualityComparer<object>
-        {
-            public static readonly ReferenceEqualityComparer Instance = new ReferenceEqualityComparer();
-            public new bool Equals(object x, object y) => ReferenceEquals(x, y);
-            public int GetHashCode(object obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
-        }
     }
 }
